ValueContainerBool only knows a serialized form that spends a whole byte on one flag. Status words and register maps usually pack eight flags into a byte, and today any set bit in the first byte reads as true, so callers must do their own masking. I want to create a bool container from one chosen bit of a byte array, overwrite an existing container from such a bit, and store its value into one bit without disturbing the others. Bit 0 is the lowest bit of the first byte. Missing arrays and positions outside the array must be rejected. The existing one-byte form stays as it is.

The container's byte form is deliberately simple. ConvertValueToBytes returns a fresh one-element array built with Convert.ToByte(Value), and the reading side ends in Convert.ToBoolean(bytes[0]). That is a sound format for a value stored on its own, but it assumes that the flag owns the whole byte.

The assumption fails once flags are packed. Take the array { 5 }, which is binary 101, so bits 0 and 2 are set and bit 1 is clear. Convert.ToBoolean(bytes[0]) gives true for it, whichever flag the caller has in mind. Someone who wants bit 1 gets the wrong answer unless they mask the byte before handing it over.

Writing has the mirror problem. A true value serializes to { 1 } and a false value to { 0 }. Copying that byte into a shared status byte replaces all eight flags, so the caller has to repeat the mask arithmetic there as well. This class already owns the translation between a bool and bytes, so a single-bit translation belongs beside it.

I do not want to change what the existing conversion means. Code elsewhere in the program builds containers from ConvertValueFromBytes(bytes), and one caller even passes null to it to obtain a starting value. Saved data probably rests on the one-byte form too. The bit access therefore gets its own members, and the byte methods keep their bodies and signatures.

Three operations cover the need. ConvertValueFromBit is the static read, and CreateFromBit wraps it in a new container with the usual optional changeable flag. SetValueFromBit overwrites a live container, and WriteValueToBit stores the current value. A public factory is worthwhile because the constructor is internal, so code outside the assembly would otherwise have to read the bit first and then pass the resulting bool to the public Create method in a second step.

The numbering has to be fixed and stated. I count from the lowest bit of the first byte, so bit 7 is the highest bit of byte 0 and bit 8 is the lowest bit of byte 1. The byte is bitIndex / 8 and the position within it is bitIndex % 8. System.Collections.BitArray numbers a byte array the same way, so the convention should surprise nobody. A device that sends multi-byte words with the high byte first still needs its caller to compute the right index, since a bool container cannot know the word size.

BitArray itself is an alternative for the implementation, but it copies the whole input and would have to be copied back after a write. For one flag that is a lot of machinery around one mask. Two small private helpers, one for the mask and one for validation, keep the arithmetic in a single place and let the read and write paths agree by construction.

With the new read, { 5 } gives true for bit 0, because 5 & 1 is 1, false for bit 1, because 5 & 2 is 0, and true for bit 2, because 5 & 4 is 4. Asking for bit 8 of that array addresses byte 1, which does not exist, so it is rejected with an ArgumentOutOfRangeException naming bitIndex.

For the write, a container holding false and aimed at bit 2 of { 7 } computes 7 & ~4 and leaves { 3 }. A container holding true and aimed at bit 9 of { 0, 1 } picks byte 1 with mask 2 and leaves { 0, 3 }. I write the clearing case as the byte combined with the inverted mask and cast only the result. Casting the inverted mask alone would convert a negative int to byte, which throws in a project compiled with overflow checking, whereas the combined result always lies between 0 and 255.

Null deserves a conscious decision, because the byte reader accepts it. There, null stands for the absence of any stored value, and a default is a reasonable reply. A bit position, on the other hand, is a claim that a particular buffer holds a particular flag. Answering false for a buffer that is not there would let SetValueFromBit quietly switch a signal off. So the bit members throw ArgumentNullException, and the comment on the read states the difference outright.

The range check compares bitIndex / 8 with the array length instead of comparing bitIndex with the length times eight. The multiplication could overflow an int for a very large array, while the division cannot. The separate test for a negative index matters because integer division rounds towards zero: -1 / 8 is 0, which would pass the length comparison and then lead to a meaningless mask. An empty array rejects every index, since 0 is already not below its length.

SetValueFromBit goes through SetValue, the same route the header comment describes for overwriting from another container, with the generic base enforcing the changeable flag. A fixed container therefore cannot be altered through a bit any more than through another container. The bit is read first, so a bad index is reported before the changeable flag is considered. WriteValueToBit only reads Value and alters the caller's array, so it has no reason to consult that flag.

One limit should be plain in the comment on the write: it reads a byte, changes it and puts it back. Two threads writing different bits of the same byte can lose one of the updates. A lock in here would guard only this container and not the shared array, so synchronization has to stay with whoever owns the buffer. The header comment also gains a sentence, because it presents serialization as one byte and would otherwise leave out the new path.

A test should pin the numbering first: { 2, 0 } true for bit 1 and false for bits 0 and 8, and { 0, 1 } true for bit 8 alone. It should write both true and false into { 255 } and { 0 } and compare the whole byte, so that disturbed neighbours show up. Null, -1 and the first index past the end each need a case on the read and on the write, with the array unchanged after a rejected write. Finally, a container created without the changeable flag should refuse SetValueFromBit, and ConvertValueToBytes should still return { 1 } and { 0 }.

@@ -3,7 +3,8 @@
  * true mapped to 1 and false to 0. Serialization uses one byte. OnSetValue lets this container be
  * overwritten by any container that can produce a bool; SetValue, from the generic base, then
  * enforces the changeable flag. Every CanGet override here returns true, so this container refuses
- * none of its conversions.
+ * none of its conversions. Apart from the one-byte form, the value can also be read from and
+ * written to a single bit of a larger byte array, for flags that are packed eight to a byte.
  */
 using System;
 using MinoVel.Infrastructure.Common;
@@ -13,9 +14,20 @@
     public class ValueContainerBool : ValueContainer<bool>
     {
 
+        private const int BitsPerByte = 8;
+
         internal ValueContainerBool(bool value, bool changeable = false)
             : base(value, changeable)
         {
+        }
+
+        /// <summary>
+        /// Creates a container from one bit of a byte array. The bit is located and checked as
+        /// described at ConvertValueFromBit.
+        /// </summary>
+        public static ValueContainerBool CreateFromBit(byte[] bytes, int bitIndex, bool changeable = false)
+        {
+            return new ValueContainerBool(ConvertValueFromBit(bytes, bitIndex), changeable);
         }
 
         /// <summary>
@@ -31,6 +43,28 @@
             // This serializes to exactly one byte, because Convert.ToByte maps true to 1 and false
             // to 0.
             return new[] { Convert.ToByte(Value) };
+        }
+
+        /// <summary>
+        /// Stores the value in one bit of the given array and leaves all other bits as they are, so
+        /// writing false to bit 2 of { 7 } gives { 3 }. The bit is located and checked as described
+        /// at ConvertValueFromBit. The byte is read, changed and written back without a lock, so
+        /// threads that share an array have to synchronize themselves.
+        /// </summary>
+        public void WriteValueToBit(byte[] bytes, int bitIndex)
+        {
+            CheckBitIndex(bytes, bitIndex);
+
+            int byteIndex = bitIndex / BitsPerByte;
+            int mask = GetBitMask(bitIndex);
+            if (Value)
+            {
+                bytes[byteIndex] = (byte)(bytes[byteIndex] | mask);
+            }
+            else
+            {
+                bytes[byteIndex] = (byte)(bytes[byteIndex] & ~mask);
+            }
         }
 
         /// <summary>
@@ -48,6 +82,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Overwrites the value with one bit of a byte array. The bit is read first, so a bad index
+        /// is reported before SetValue enforces the changeable flag.
+        /// </summary>
+        public void SetValueFromBit(byte[] bytes, int bitIndex)
+        {
+            SetValue(ConvertValueFromBit(bytes, bitIndex));
+        }
+
         public override ValueContainer CreateCopy(bool changeable)
         {
             // A bool is a value type, so the copy holds the same value and takes its own
@@ -66,6 +109,19 @@
             return Convert.ToBoolean(bytes[0]);
             
         }
+
+        /// <summary>
+        /// Reads a single bit instead of a whole byte. Bits are counted from the lowest bit of the
+        /// first byte, so bit 8 is the lowest bit of the second byte and { 2, 0 } gives true for
+        /// bit 1 only. Unlike ConvertValueFromBytes, this rejects a null array with
+        /// ArgumentNullException. An index outside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ConvertValueFromBit(byte[] bytes, int bitIndex)
+        {
+            CheckBitIndex(bytes, bitIndex);
+            return (bytes[bitIndex / BitsPerByte] & GetBitMask(bitIndex)) != 0;
+        }
+
         //Bool
         public override bool CanGetBool()
         {
@@ -344,5 +400,27 @@
         {
             return new[] { GetDecimal() };
         }
+
+        /// <summary>
+        /// The mask selects the bit within its own byte, so bit 9 gives 2.
+        /// </summary>
+        private static int GetBitMask(int bitIndex)
+        {
+            return 1 << (bitIndex % BitsPerByte);
+        }
+
+        private static void CheckBitIndex(byte[] bytes, int bitIndex)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            // Dividing the index avoids the overflow that multiplying the length could cause. The
+            // negative case needs its own test, because -1 / 8 is 0.
+            if (bitIndex < 0 || bitIndex / BitsPerByte >= bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex", bitIndex,
+                    "The bit index must lie inside the byte array.");
+            }
+        }
     }
 }
